Let callers refresh the reporting roles that already exist in a database. Today InstallCompanyRoles and InstallSystemRoles only add reporting roles where they are missing. A database that already has them therefore keeps its old definitions even when the role scripts have changed, while JetAllUsers is re-created each time. Callers should be able to ask, for company and system databases alike, for existing reporting roles, including the power user role, to be re-created with their members kept. Existing calls must compile unchanged and still leave existing reporting roles alone. The comments should state what a refresh discards.

Both install methods treat the two families of roles differently. The comment on InstallCompanyRoles says that JetAllUsers and JetEssentialsGLUsers are installed with overwrite, so they are re-created and keep their members, while reporting roles are only added where missing. The code agrees: under addGpReportingRoles, the power user role and every role in GpReportingCompanyRoles go to InstallRole with a literal false in the overwrite position. The system method does the same for its own set, with true for the system flag and false for overwrite.

That is a sensible default, because an administrator may have adjusted a reporting role by hand. The trouble is that the caller has no say. Once a reporting role exists, a later version of its script never reaches that database through these methods. The only way round it is to drop the role outside the program and run the install again, and then its membership has to be rebuilt by hand.

Re-creation with members kept is already something InstallRole offers, so I don't need new SQL or a second install path. What is missing is a way to pass the choice through. I will add a trailing optional parameter, overwriteGpReportingRoles, defaulting to false, to both public methods, and hand it to InstallRole where the literal stands now. Simply switching the literals to true would be shorter, but it would re-create roles in every existing installation without anyone asking for it. A separate refresh method would have to repeat the connection handling and the grouped log entry for no gain.

The position of the parameter matters. The view model calls InstallSystemRoles with four positional arguments: two flags, the connection string and the log list. With the new parameter last and optional, that call still compiles and means what it means now. Inserting it beside the other flags would read more neatly but would break that call, and probably the company call too. I also prefer one switch for the whole reporting set, power user role included, because refreshing only part of the set would leave old and new definitions side by side.

Take InstallSystemRoles(false, true, connectionString, logItems) against a database where the power user role already exists. At present this reaches InstallRole(GpPowerUserRole, true, false, connection, logInstallRoles), and the existing role stays as it is. Afterwards the same call yields the same arguments, since the default is false. With true as a fifth argument, the overwrite value becomes true, so the role is re-created from its system script and its members are put back. For InstallCompanyRoles(false, false, true, connectionString, logItems, true), the system flag stays false and only the overwrite value changes, for the power user role and for each role in the loop.

A refresh has costs that the comments ought to spell out. Re-creating a role brings back what its script grants and its members, but not permissions someone granted to it by hand. If a reporting role is itself a member of another role, that membership is probably lost as well unless a script restores it, so this needs checking against the scripts before the option is offered to users. Re-created roles are also recorded as installed, so a later DeleteAddedRoles drops them even though they existed beforehand. That follows from overwrite as such, and I don't want to give reporting roles a special rule.

Two combinations need no extra code. With addGpReportingRoles false, the new flag is never consulted, because both uses sit inside that condition, and I will say so in the comment. Where a reporting role does not exist yet, there is nothing to re-create and it is simply installed; its log text probably uses the updated wording, as any overwriting install would.

Tests need a real database. They should pin down that a call without the new argument leaves an existing reporting role and a hand-made grant on it untouched. With the argument set to true, the role should match its script again, keep its members and lose that grant. Both methods deserve the check, for the power user role as well as one from the loop, together with a case where addGpReportingRoles is false and the new flag true, which must leave reporting roles alone.

@@ -460,10 +460,20 @@
         /// <summary>
         /// Installs the selected roles into one company database. JetAllUsers and
         /// JetEssentialsGLUsers are installed with overwrite, so they are re-created and keep their
-        /// members. Reporting roles are only added where missing, starting with the power user
-        /// role. Does nothing for a null or empty connection string.
-        /// </summary>
-        public void InstallCompanyRoles(bool addAllUsersRole, bool addJetEssentialsRole, bool addGpReportingRoles, string connectionString, List<LogItem> logItems)
+        /// members. Reporting roles, starting with the power user role, are only added where
+        /// missing unless overwriteGpReportingRoles is set. In that case existing ones are
+        /// re-created from their scripts and keep their members too, but permissions granted to
+        /// them by hand are lost, and DeleteAddedRoles will drop them like newly installed roles.
+        /// overwriteGpReportingRoles has no effect when addGpReportingRoles is false. Does nothing
+        /// for a null or empty connection string.
+        /// </summary>
+        public void InstallCompanyRoles(
+            bool addAllUsersRole,
+            bool addJetEssentialsRole,
+            bool addGpReportingRoles,
+            string connectionString,
+            List<LogItem> logItems,
+            bool overwriteGpReportingRoles = false)
         {
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -484,10 +494,12 @@
 
                 if (addGpReportingRoles)
                 {
-                    InstallRole(GpPowerUserRole, false, false, connection, logInstallRoles);
+                    // The power user role follows the same overwrite choice as the other reporting
+                    // roles, so the set is never refreshed only in part.
+                    InstallRole(GpPowerUserRole, false, overwriteGpReportingRoles, connection, logInstallRoles);
                     foreach (string role in GpReportingCompanyRoles)
                     {
-                        InstallRole(role, false, false, connection, logInstallRoles);
+                        InstallRole(role, false, overwriteGpReportingRoles, connection, logInstallRoles);
                     }
                 }
                 if (logInstallRoles.Any())
@@ -502,9 +514,17 @@
         /// <summary>
         /// Installs the selected roles into the system database, passing systemRole = true so that
         /// the _System scripts are used. There is no Jet Essentials option here, and the reporting
-        /// set comes from GpReportingSystemRoles.
-        /// </summary>
-        public void InstallSystemRoles(bool addAllUsersRole, bool addGpReportingRoles, string connectionString, List<LogItem> logItems)
+        /// set comes from GpReportingSystemRoles. Existing reporting roles are left alone unless
+        /// overwriteGpReportingRoles is set, which re-creates them with the same effects as in
+        /// InstallCompanyRoles: members are kept, permissions granted by hand are lost, and
+        /// DeleteAddedRoles will drop them. It has no effect when addGpReportingRoles is false.
+        /// </summary>
+        public void InstallSystemRoles(
+            bool addAllUsersRole,
+            bool addGpReportingRoles,
+            string connectionString,
+            List<LogItem> logItems,
+            bool overwriteGpReportingRoles = false)
         {
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -520,10 +540,11 @@
 
                 if (addGpReportingRoles)
                 {
-                    InstallRole(GpPowerUserRole, true, false, connection, logInstallRoles);
+                    // As for company databases, one overwrite choice covers the whole reporting set.
+                    InstallRole(GpPowerUserRole, true, overwriteGpReportingRoles, connection, logInstallRoles);
                     foreach (string role in GpReportingSystemRoles)
                     {
-                        InstallRole(role, true, false, connection, logInstallRoles);
+                        InstallRole(role, true, overwriteGpReportingRoles, connection, logInstallRoles);
                     }
                 }
                 if (logInstallRoles.Any())
